Stored time windows are loaded into the free and restricted lists exactly as they were saved, with no normalization and no overlap check. If the saved data holds an entry like "8:00" or two windows that overlap, that list becomes stuck. Every later "Thêm" is refused with the overlap warning, even for a window that clashes with nothing. On save, the bad entry is written straight back.

Loaded windows should follow the same rules as typed ones. Entries that cannot be accepted should be left out, and the user should be told once, when the dialog appears, which ones were dropped. The user should also know that saving removes them from the settings.

Today the constructor passes each stored window straight to AddSavedWindow for both FreeWindows and RestrictedWindows. The comment above that loop says outright that they are added as stored, without normalization or an overlap check. AddSavedWindow trusts its strings. It builds a TimeWindow from whatever start and end it receives, makes a row, and appends the pair to the list. So the in-memory list can hold anything the settings file held.

The trouble shows up later, in AddWindowFromInputs. There the candidate list is built from the existing windows plus the new one and handed to HasOverlap. HasOverlap parses every entry with TimeSpan.TryParseExact using "hh\\:mm". Its own documentation says that needs two digits in each part and that an unparsable or zero-length window returns true.

One malformed stored entry therefore makes HasOverlap true for every candidate list built from that group. The user sees "Khung giờ mới bị trùng với một khung giờ khác trong cùng danh sách." no matter what they type. The same happens when two stored windows already overlap each other, because the shared minute is claimed twice before the new window is even considered. The message is wrong, the list cannot grow, and SaveAndClose copies the bad windows back into Result, so the state persists.

Take a stored free list holding 8:00–11:00. It shows as the row "8:00  –  11:00". When the user types 13 and 14 and presses Add, TryNormalizeTime yields 13:00 and 14:00. HasOverlap then fails to parse "8:00", returns true, and the add is refused.

With the new code, the stored entry goes through TryNormalizeTime on load and becomes 08:00–11:00. The later 13:00–14:00 passes HasOverlap and is added. A stored restricted list of 08:00–10:00 and 09:00–11:00 is the other example. Today both rows load and any addition is refused, because minute 540 is claimed twice. After the change, the first loads, the second is left out, and the user is told why.

The fix belongs at load time, not in HasOverlap. HasOverlap's strictness is useful: it is the final judge of whether a list is consistent, and making it tolerant of "8:00" would only hide the problem while still writing the malformed text back on save. The other option, checking only the new window against the others in AddWindowFromInputs, would let the user add around a broken entry but leave the broken entry in place. Validating each stored window with exactly the rules a typed window meets keeps the list invariant true from the start. That invariant is that every entry is "HH:MM", non-empty, and free of overlap with its siblings.

I add a LoadSavedWindows method that walks a stored sequence. For each window it runs TryNormalizeTime on Start and End and rejects the pair if either fails or if they normalize to the same value, the same test AddWindowFromInputs applies. Otherwise it checks the normalized window against the windows already accepted into that list, and only then calls AddSavedWindow with the normalized strings.

I take the parameter as a nullable IEnumerable of TimeWindow so it accepts whatever collection type the settings use. It returns at once on null, which preserves the existing null checks in the constructor. The order of entries is kept, so when two stored windows overlap, the earlier one wins. That is the same outcome as if the user had typed them in that order.

To keep the two paths from drifting apart, I move the "existing windows plus the candidate" construction into a small static helper, OverlapsExisting. AddWindowFromInputs and the loader both call it. The comment noting that free and restricted lists are never compared moves with it. Behaviour of the Add button is otherwise unchanged: same messages, same clearing of the inputs, same LayoutAll call.

Rejected entries must not vanish silently, because the next save will drop them from the settings for good. The loader records each one in a private list, tagged with the group it came from and whether it was invalid or overlapping. It shows the raw stored text so the user can recognise and retype it.

The report is a single warning MessageBox, in the same "HOMELAND KIDS PC" caption and Warning icon style as the other prompts. It says those windows will be removed when "Lưu cài đặt" is pressed, and it clears the list after showing.

The report fires from the Shown handler, after LayoutAll, not from the constructor. The form then is on screen behind the box. Code that constructs the form without showing it, such as tests that only read NewPassword, never triggers a modal dialog. Shown fires only the first time the form is displayed, and the explicit clear guards against a duplicate report anyway.

There are caller-visible effects to state. Stored times come back normalized, so a saved "8:00" is written back as "08:00" on the next save. Rejected windows are not written back at all. Because FreeEnabled follows whether any free window exists, a free list whose only entries were invalid will save with FreeEnabled false. That is correct, since no usable free window remains, but it is a difference.

Cancelling the dialog leaves the stored settings untouched, because only SaveAndClose copies the lists into Result. The protection switch still writes through immediately, but it touches nothing in the window lists. The constructor comment and the header comment both have to change, since they describe saved windows as unchecked.

Edge cases: a stored window with blank or null Start or End fails TryNormalizeTime through its IsNullOrWhiteSpace check and is reported as invalid. A midnight-wrapping window such as 22:00–06:00 normalizes unchanged and is accepted by HasOverlap as a wrap, as before. Extra spaces in stored text are trimmed by TryNormalizeTime. A stored "25:00" is rejected by the hour range check.

A test should construct the form with FreeWindows holding "8:00"–"11:00" and pin down two things: the free list holds 08:00–11:00, and adding 13:00–14:00 is accepted. A second case with overlapping restricted windows should show that only the first survives into RestrictedWindows after SaveAndClose. A third should confirm that a list containing "9:75"–"10:00" loads empty and saves with FreeEnabled false.

@@ -1,9 +1,10 @@
 /*
  * This is a Windows Forms dialog that edits a Settings object. The constructor copies the saved
  * values into controls, builds groups for free and restricted time windows, a use/lock cycle, idle
- * shutdown and a password change, and wires their events. Typed times are normalized by
- * TryNormalizeTime, and a new window is checked by HasOverlap against its own list before a row is
- * created. LayoutAll places every control at fixed coordinates whenever the content panel resizes
+ * shutdown and a password change, and wires their events. Typed and saved times are normalized by
+ * TryNormalizeTime, and every window, typed or loaded, is checked by HasOverlap against its own list
+ * before a row is created. LayoutAll places every control at fixed coordinates whenever the content
+ * panel resizes
  * and when the form is first shown. The protection switch writes through at once, while all other
  * fields are copied back only in SaveAndClose, which then returns OK.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private readonly List<(TimeWindow Window, Panel Row)> freeItems = new();
     private readonly List<(TimeWindow Window, Panel Row)> restrictedItems = new();
+    /// <summary>
+    /// Stored windows that failed normalization or overlapped an earlier stored window of the same
+    /// list; they are not loaded, and are reported once when the form is shown.
+    /// </summary>
+    private readonly List<string> skippedWindows = new();
     private readonly GroupBox cycleGroup = new GroupBox{Text="THỜI GIAN SỬ DỤNG VÀ KHÓA",Font=new Font(SystemFonts.DefaultFont,FontStyle.Bold)};
     private readonly CheckBox useCycle = new CheckBox{Text="Bật giới hạn thời gian sử dụng / thời gian khóa",AutoSize=true};
     private readonly Label useLabel = new Label{Text="Thời gian sử dụng (phút)",AutoSize=false}, lockLabel = new Label{Text="Thời gian khóa (phút)",AutoSize=false};
@@ -106,11 +112,14 @@
         addFreeButton.Click += (_,_) => AddWindowFromInputs(freeStartInput,freeEndInput,freeGroup,freeItems);
         addRestrictedButton.Click += (_,_) => AddWindowFromInputs(restrictedStartInput,restrictedEndInput,restrictedGroup,restrictedItems);
         freeStartInput.Leave += (_,_)=>NormalizeTimeBox(freeStartInput); freeEndInput.Leave += (_,_)=>NormalizeTimeBox(freeEndInput); restrictedStartInput.Leave += (_,_)=>NormalizeTimeBox(restrictedStartInput); restrictedEndInput.Leave += (_,_)=>NormalizeTimeBox(restrictedEndInput);
-        // Saved windows are added as stored, without normalization or an overlap check.
-        if (source.FreeWindows!=null) foreach(var w in source.FreeWindows) AddSavedWindow(freeGroup,freeItems,w.Start,w.End);
-        if (source.RestrictedWindows!=null) foreach(var w in source.RestrictedWindows) AddSavedWindow(restrictedGroup,restrictedItems,w.Start,w.End);
+        // Saved windows pass the same normalization and overlap rules as typed ones, so a malformed
+        // or conflicting stored entry can neither block later additions nor be written back on save.
+        LoadSavedWindows(source.FreeWindows,freeGroup,freeItems,"Khung giờ không hạn chế");
+        LoadSavedWindows(source.RestrictedWindows,restrictedGroup,restrictedItems,"Khung giờ hạn chế");
         content.Resize += (_,_)=>LayoutAll();
-        Shown += (_,_)=>LayoutAll();
+        // The skipped-window warning waits for Shown, so a form that is only constructed never
+        // opens a message box.
+        Shown += (_,_)=>{LayoutAll();ReportSkippedWindows();};
     }
     void UpdateProtectionSwitchVisual(){
         protectionSwitch.Text=protectionSwitch.Checked ? "● ĐANG BẬT":"○ ĐANG TẮT";
@@ -156,10 +165,7 @@
         if(!TryNormalizeTime(startBox.Text,out var start)||!TryNormalizeTime(endBox.Text,out var end)||start==end){MessageBox.Show("Vui lòng nhập giờ hợp lệ. Ví dụ: 8 → 08:00, 8:30 → 08:30, 8:3 → 08:30, 8:03 → 08:03. Giờ bắt đầu và kết thúc không được giống nhau.","HOMELAND KIDS PC",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
         startBox.Text=start; endBox.Text=end;
         var w=new TimeWindow{Start=start,End=end};
-        // The candidate list is the existing windows plus the new one; free and restricted lists
-        // are never compared with each other.
-        var list=items.Select(x=>x.Window).ToList(); list.Add(w);
-        if(HasOverlap(list)){ MessageBox.Show("Khung giờ mới bị trùng với một khung giờ khác trong cùng danh sách.","HOMELAND KIDS PC",MessageBoxButtons.OK,MessageBoxIcon.Warning);return; }
+        if(OverlapsExisting(items,w)){ MessageBox.Show("Khung giờ mới bị trùng với một khung giờ khác trong cùng danh sách.","HOMELAND KIDS PC",MessageBoxButtons.OK,MessageBoxIcon.Warning);return; }
         AddSavedWindow(group,items,start,end);
         startBox.Clear();endBox.Clear();LayoutAll();
     }
@@ -173,6 +179,34 @@
         // The handler captures this exact tuple, whose Panel is unique to the row, so Remove drops
         // only this entry before the layout is redone.
         del.Click+=(_,_)=>{items.Remove(item);group.Controls.Remove(row);row.Dispose();LayoutAll();};
+    }
+    /// <summary>
+    /// Loads stored windows in order, normalizing each with TryNormalizeTime. A window that does
+    /// not normalize, has equal start and end, or overlaps one already loaded into the same list is
+    /// skipped and recorded, so "8:00"–"11:00" loads as 08:00–11:00 while a second window covering
+    /// the same minutes is left out.
+    /// </summary>
+    void LoadSavedWindows(IEnumerable<TimeWindow>? saved,GroupBox group,List<(TimeWindow Window,Panel Row)> items,string listName){
+        if(saved==null)return;
+        foreach(var w in saved){
+            string shown=$"{w.Start}  –  {w.End}";
+            if(!TryNormalizeTime(w.Start,out var start)||!TryNormalizeTime(w.End,out var end)||start==end){skippedWindows.Add(listName+": "+shown+" (không hợp lệ)");continue;}
+            if(OverlapsExisting(items,new TimeWindow{Start=start,End=end})){skippedWindows.Add(listName+": "+shown+" (bị trùng)");continue;}
+            AddSavedWindow(group,items,start,end);
+        }
+    }
+    /// <summary>
+    /// The candidate list is the existing windows plus the new one; free and restricted lists are
+    /// never compared with each other.
+    /// </summary>
+    static bool OverlapsExisting(List<(TimeWindow Window,Panel Row)> items,TimeWindow candidate){
+        var list=items.Select(x=>x.Window).ToList(); list.Add(candidate);
+        return HasOverlap(list);
+    }
+    void ReportSkippedWindows(){
+        if(skippedWindows.Count==0)return;
+        MessageBox.Show("Một số khung giờ đã lưu không hợp lệ hoặc bị trùng nên đã được bỏ qua:\n"+string.Join("\n",skippedWindows)+"\nCác khung giờ này sẽ bị xóa khỏi cài đặt khi bấm \"Lưu cài đặt\".","HOMELAND KIDS PC",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+        skippedWindows.Clear();
     }
     void LayoutAll(){
         // The group width never drops below 900, so a narrower panel scrolls horizontally via the
